When the current user's storage folder cannot be created, `ProfileStorage` logs the failure and still returns an instance whose folder may not exist. Code holding that instance cannot tell it from a healthy one, cannot learn the cause and cannot try again once the obstacle is gone. Storage made for a given SID never creates the folder and does not say whether it is there.

An instance should report whether its folder is on disk and why the last creation attempt failed, and should allow another attempt on request. Starting up with an uncreatable folder must keep working as today, log entries included.

`TryCreate` works out the folder path, calls `Directory.CreateDirectory`, and catches `UnauthorizedAccessException` and `IOException`. In that handler it writes two log entries and then carries on: it reads the user name and returns a `ProfileStorage` as though nothing had happened. The comment in the try block says so openly, namely that the returned instance may point at a folder that does not exist. The tolerance is deliberate, and I want to keep it.

What is missing is any trace of that outcome on the object. The constructor takes a folder and a name, and the two fields hold just those. The exception is known for the length of the catch block and then dropped, except for the log. Whoever holds the instance has a path that looks the same whether the folder was made or not, so the first sign of trouble is a later file operation that fails somewhere else.

`Create` has a related gap. It derives the folder from the SID, translates the SID to an account name and builds the instance without touching the disk for the folder. That may well be right, since mapping another user's storage should not by itself write into that profile. But its summary only says that it creates the instance, so a reader can easily assume the folder is there as well, and the instance offers no way to ask.

The properties controller keeps one such instance in a static field and takes both the data file location and the log file location from its `UserDataFolder`. So a single failed attempt at start probably affects settings and logs for the life of the process, even if the cause goes away a minute later. That is why I want a second attempt to be possible on the same instance, not only a flag.

I settle on three small members. `UserDataFolderExists` asks the disk at the moment it is read. `UserDataFolderError` returns the exception from the last creation attempt, or null. `EnsureUserDataFolder` makes an attempt, records its result and returns whether it succeeded. Existence and error stay separate because they answer different questions: one is the present state of the disk, the other is the history of what this instance tried.

The obvious alternative is to let `TryCreate` throw, or return null on failure. Either would turn a tolerated condition into a startup failure for a caller that assigns the result and reads `UserDataFolder` from it straight away. Another option is to fall back to some other directory when the first one cannot be made. That would silently split a user's files over two places, and the credential controller calls `GetFolder` on its own, so it would keep looking in the first one. Reporting the state leaves that policy to the caller.

The creation code has to serve both `TryCreate` and the retry, so I move it into a private static `CreateFolder` that returns the caught exception or null. The exception filter and the two log calls go with it as they are, in the same order. Keeping it static also lets `TryCreate` attempt the folder before it asks for the user name, as it does today. If reading the name throws, the folder has already been attempted, just as now.

Take a folder path of `D:\Profiles\u1\Data` where a plain file named `Data` already stands. `Directory.CreateDirectory` throws an `IOException`. Under the present lines both entries are logged and the caller gets an instance with that path and a user name, and nothing more. Under the new lines the same entries are logged and the same path and name come back, but `UserDataFolderExists` is false and `UserDataFolderError` holds that `IOException`. Once the file is moved away, `EnsureUserDataFolder` returns true, the error becomes null and the existence check turns true.

For an instance from `Create` whose folder has never been made, the error is null because no attempt has taken place, while `UserDataFolderExists` is false. So a null error alone must not be read as proof that the folder is there, and the property's comment has to say that. I pass null explicitly from `Create` and extend its summary to state that the folder is left alone, which is how it behaves today.

The reverse mismatch is possible too. If the first attempt fails and another process then makes the folder, the existence check says true while the recorded error stays until the next attempt. I accept that, as the error is described as belonging to the last attempt. Calling `EnsureUserDataFolder` clears it, because `Directory.CreateDirectory` succeeds quietly when the directory is already present. That also makes the method harmless to call repeatedly on a healthy folder.

None of this promises that files can be written. A directory may exist and still refuse new files, and `Directory.CreateDirectory` does not notice that. Probing with a temporary file would leave traces in the profile and would only be valid for an instant, so I keep to existence and say so in the comment. A retry also runs with the rights of the account behind the process, which matters for an instance mapped to somebody else's SID, so the method's comment mentions it.

Exceptions outside the two caught types, such as an `ArgumentException` for a malformed path, keep going to the caller, from `TryCreate` and from the retry alike. Widening the filter would hide programming errors behind a stored value. Each failed retry logs again, so a caller that polls would fill the log. I see that as the caller's choice, and each entry then reflects a real attempt. The method stores the result through a local variable, so its return value always matches its own attempt.

A test needs a path it controls, which the private constructor does not readily offer, so it probably has to use `Create` with the SID of a test account or go through reflection. It should pin down that a file in the way gives false, an error and no exception from the retry, that removing the file and retrying gives true and a null error, and that `Create` makes no directory. It should also check that `TryCreate` still returns an instance with path and name after a failed creation.

@@ -15,10 +15,14 @@
         private readonly string _userDataFolder;
         private readonly string _userName;
 
-        private ProfileStorage(string userFolder, string userName)
+        // Result of the last attempt to create the folder: null when it succeeded or none was made.
+        private Exception _folderError;
+
+        private ProfileStorage(string userFolder, string userName, Exception folderError)
         {
             _userDataFolder = userFolder;
             _userName = userName;
+            _folderError = folderError;
         }
 
         /// <summary>
@@ -38,7 +42,26 @@
         }
 
         /// <summary>
-        /// Creates the instance.
+        /// Whether the folder is on disk right now. This does not tell whether files can be
+        /// written to it.
+        /// </summary>
+        internal bool UserDataFolderExists
+        {
+            get { return Directory.Exists(_userDataFolder); }
+        }
+
+        /// <summary>
+        /// The error that made the last attempt to create the folder fail. It is null when that
+        /// attempt succeeded, and also when this instance has made no attempt yet.
+        /// </summary>
+        internal Exception UserDataFolderError
+        {
+            get { return _folderError; }
+        }
+
+        /// <summary>
+        /// Creates the instance. The folder itself is not created, call
+        /// <see cref="EnsureUserDataFolder"/> for that.
         /// </summary>
         /// <param name="userSid">The SID for the user whose storage to map.</param>
         /// <returns>Instance of <see cref="ProfileStorage"/>.</returns>
@@ -49,7 +72,20 @@
             string userFolder = GetFolder(userSid.ToString());
             // Translate throws when the SID cannot be mapped to an account name.
             string qualifiedUserName = FormatAccountName(userSid.Translate(typeof(NTAccount)).Value);
-            return new ProfileStorage(userFolder, qualifiedUserName);
+            return new ProfileStorage(userFolder, qualifiedUserName, null);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing, with the rights of the account running this
+        /// process. Can be called again after a failure; each failure is logged and kept in
+        /// <see cref="UserDataFolderError"/>.
+        /// </summary>
+        /// <returns>True when the folder exists afterwards, false when it could not be created.</returns>
+        internal bool EnsureUserDataFolder()
+        {
+            Exception error = CreateFolder(_userDataFolder);
+            _folderError = error;
+            return error == null;
         }
 
         /// <summary>
@@ -88,28 +124,42 @@
         }
 
         /// <summary>
-        /// Tries to create the instance.
+        /// Tries to create the instance and its folder. An instance is returned even when the
+        /// folder could not be created; <see cref="UserDataFolderError"/> then holds the reason.
         /// </summary>
         /// <returns>Instance of <see cref="ProfileStorage"/>.</returns>
         internal static ProfileStorage TryCreate()
         {
             string folderPath = GetFolder(null);
 
+            // A failure does not stop here: the instance carries it, so that its holder can react
+            // or try again later.
+            Exception folderError = CreateFolder(folderPath);
+
+            string qualifiedUserName = GetProfileUserName();
+
+            return new ProfileStorage(folderPath, qualifiedUserName, folderError);
+        }
+
+        /// <summary>
+        /// Creates the folder unless it exists already. Access and I/O failures are logged and
+        /// handed back instead of thrown.
+        /// </summary>
+        /// <param name="folderPath">Full path to the folder.</param>
+        /// <returns>The error that prevented the creation, or null on success.</returns>
+        private static Exception CreateFolder(string folderPath)
+        {
             try
             {
-                // Failure to create the folder is only logged, so the returned instance may point
-                // at a folder that does not exist.
                 Directory.CreateDirectory(folderPath);
+                return null;
             }
             catch (Exception error) when (error is UnauthorizedAccessException || error is IOException)
             {
                 Logging.WriteLog(Resources.FailedToCreateProfileStorageFolder_1, folderPath);
                 Logging.WriteLog(error);
+                return error;
             }
-
-            string qualifiedUserName = GetProfileUserName();
-
-            return new ProfileStorage(folderPath, qualifiedUserName);
         }
 
         private static string GetProfileUserName()
